A note on the Planning Board whose key is neither the scope note, a preparation task nor a role is labelled "Scope the target" today, although its line is empty. The player is offered an action the note does not stand for. Only the scope note should carry that label. A key that is not recognised, or that has no word behind it, should give an empty label and an empty line.

Label first turns the key into a word and then treats an empty word as the sign that this is the scope note. The trouble is that two arms of its switch produce an empty word: "scope", which does so on purpose, and the catch-all, which means the key was not understood. The check on word.Length cannot tell them apart, so anything unknown inherits the scope label. Line, by contrast, gives "scope" its own text and returns an empty string from its catch-all, so the two methods disagree about the same note.

Take the key "clue:safe". Line returns "" for it, while Label returns the text for "Scope the target": a clickable caption with no line to explain it, and the wrong caption at that. After the change both return "". For "scope" nothing moves: Line still gives the sentence about reading the routine and Label still gives "Scope the target", only now because the key says so and not because a lookup came back empty.

There is a second way into the same fault. A key such as "prep:van" goes to PlanningBoard.TaskWord with "van", and a role key goes to ActWord in the same manner. Whether either of them answers an unknown id with an empty string still has to be checked, but if it does, Label again claims the note is the scope one, and Line passes the empty word on to Words, which looks up an outcome for it. Treating an empty word as "no note" in both methods closes that path. When the word is not empty, both methods do with it what they do now, including Label's fallback to the bare word if no choice matches.

The smallest repair would be to return early for "scope" in Label, return an empty label for an empty word, and leave the rest. I prefer to go a little further, because both methods spell out the same prefix rules, and that duplication leaves them free to differ. One private helper that maps a key to its word, with empty meaning only that there is none, lets each method handle "scope" by name and then share the answer. Throwing on an unknown key would be too harsh for display text, and Line already settles for an empty string there. I keep the literals inside the T calls as they are, since they probably serve as translation keys.

The signatures stay, so callers compile as before; the board also matches task keys built as "role:" plus the role id, and that prefix is unchanged. What a caller can notice is an empty label where the scope caption used to appear, so any view that draws a button from Label should probably be checked for coping with that. Tests should pin "scope" to its two texts, an unknown key and the empty key to empty results from both methods, and one real task and one real role to the line and label they have today.

@@ -21,26 +21,20 @@
     public static string Blurb(string heist, string[] vars) =>
         Words(PlanningBoard.BlurbWord(heist), vars);
 
-    /// <summary>A note's line as it stands to this crew.</summary>
-    public static string Line(string heist, string key, string[] vars) => key switch
+    /// <summary>A note's line as it stands to this crew; empty for a key that names no note.</summary>
+    public static string Line(string heist, string key, string[] vars)
     {
-        "scope" => T("Read the routine: watch the target at its stop, close, until you know it."),
-        _ when key.StartsWith("prep:", StringComparison.Ordinal) => Words(PlanningBoard.TaskWord(heist, key[5..]), vars),
-        _ when key.StartsWith("role:", StringComparison.Ordinal) => Words(PlanningBoard.ActWord(heist, key[5..]), vars),
-        _ => ""
-    };
+        if (key == "scope") return T("Read the routine: watch the target at its stop, close, until you know it.");
+        var word = NoteWord(heist, key);
+        return word.Length == 0 ? "" : Words(word, vars);
+    }
 
-    /// <summary>A note's label: what one click on it means, by its word.</summary>
+    /// <summary>A note's label: what one click on it means, by its word; empty for a key that names no note.</summary>
     public static string Label(string heist, string key)
     {
-        var word = key switch
-        {
-            "scope" => "",
-            _ when key.StartsWith("prep:", StringComparison.Ordinal) => PlanningBoard.TaskWord(heist, key[5..]),
-            _ when key.StartsWith("role:", StringComparison.Ordinal) => PlanningBoard.ActWord(heist, key[5..]),
-            _ => ""
-        };
-        if (word.Length == 0) return T("Scope the target");
+        if (key == "scope") return T("Scope the target");
+        var word = NoteWord(heist, key);
+        if (word.Length == 0) return "";
         var choice = Catalog.Find("heist.notes")?.Step("notes")?.Choices.FirstOrDefault(c => c.Id == word);
         return choice is null ? word : Name(choice.Label);
     }
@@ -95,6 +89,14 @@
         _ => T("Not now."),
     };
 
+    /// <summary>The word behind a task's or a role's note, by its key; empty when there is none.</summary>
+    private static string NoteWord(string heist, string key) => key switch
+    {
+        _ when key.StartsWith("prep:", StringComparison.Ordinal) => PlanningBoard.TaskWord(heist, key[5..]),
+        _ when key.StartsWith("role:", StringComparison.Ordinal) => PlanningBoard.ActWord(heist, key[5..]),
+        _ => ""
+    };
+
     private static string Words(string word, string[] vars) =>
         EncounterTexts.Outcome("heist.notes", PlanningBoard.Note(word), vars, []);
 }
